The agenda model test seeds participants for agenda 1 only. A model that ignored the agenda id when it reads participants would still pass, and so would one that drops an employee everywhere once any of his rows is flagged. The second model, built from a bare agenda 2, is never checked for participants at all.

The seeded data should give agenda 2 a participant of its own. Both lists should then be asserted, so that each agenda is shown to list exactly its own people.

Every row in the `AgendaProjectDatas` seed carries agenda id 1: Ann unflagged, Bob flagged and Cy unflagged. The first model's participant assertion therefore cannot tell a filter on the agenda from no filter at all, because the whole table belongs to the agenda under test. The second model is built as a bare `new Agenda { AgendaID = 2, ReportCollectionID = 1 }`, and it is only asked for its report code, collection short name and subject macro. Nothing shows which participants it would list. That is a gap in what the test pins down, even though the data looks varied.

I want a participant row for agenda 2 that would leak into agenda 1's list if the model filtered wrongly. Bob is the right person for it. He already has an address row, and he is flagged on agenda 1. If he sits unflagged on agenda 2, one faulty reading puts him into agenda 1's list and another drops him from agenda 2's. The first is a model that ignores the agenda id, since it would see his unflagged row. The second is a model that keys the flag per employee rather than per row. Reusing Bob also means I introduce no new employee, name or mail address, and the seed stays as small as it is.

So the `AgendaProjectDatas` insert gains a fourth row, (4, 2, 0, 2): agenda 2, not flagged, employee 2. The comment above the using block explains why the participant list comes out as it does, and it has to mention this row and why it must not affect agenda 1. The header comment describes what the second model checks, and it gains a clause about each model listing only its own agenda's participants.

At the end of the test, the second model gets a participant assertion in the same tuple form as the first. Under the present seed a correct model would give agenda 2 an empty list. With the new row it should give exactly ("Bob Deleted", "bob@project.example", true). The first model's existing assertion stays word for word: still Ann with her address and true, then Cy with "" and false. That assertion now carries more weight, because a model without the agenda filter would also produce Bob.

The bare agenda is built outside any context, so the model probably reads participants itself through `AgendaID`, much as it already finds the collection through `ReportCollectionID`. That is exactly the path worth checking.

I also add a check that the second model's default mail texts come back as "first", "second". They hang off collection 1, which the bare agenda names only by id. This probably confirms the defaults are loaded by collection id rather than from an already included navigation property. The ordering comment earlier in the test notes that "first" leads. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Builds an EmailReportModel from an agenda and checks what it reads from the seeded database:
  * collection, report code, default text blocks, subject macro, participants with their mail
  * addresses, and PDF path and name. A second model, built from a bare agenda, checks the
- * fall-backs when no report is attached and the collection was never loaded.
+ * fall-backs when no report is attached and the collection was never loaded, and that each
+ * model lists only the participants of its own agenda.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -19,13 +20,14 @@
             Agenda lAgenda;
             // Agenda 2 has NULL where agenda 1 has 3; participant row 2 is flagged and belongs to
             // Bob, and Cy has no address row, which together decide the participant list asserted
-            // below.
+            // below. Participant row 4 puts Bob unflagged on agenda 2: it must neither bring him
+            // back into agenda 1's list nor be missing from agenda 2's.
             using (Entities lContext = TestDatabase.Create(TestDatabase.Collection(PrintAttachmentRangeForPrint.All) + @"
                 INSERT INTO Agenda VALUES (1, 0, 1, 3), (2, 0, 1, NULL);
                 INSERT INTO CompanyProjectDatas VALUES (1, 'ACME');
                 INSERT INTO EmployeeProjectDatas VALUES (1, NULL, 1, 'Ann Smith'), (2, NULL, 1, 'Bob Deleted'), (3, NULL, 1, 'Cy Nomail');
                 INSERT INTO EmployeeProjectDataMailAddresses VALUES (1, 1, 'ann@project.example', 1), (2, 2, 'bob@project.example', 1);
-                INSERT INTO AgendaProjectDatas VALUES (1, 1, 0, 1), (2, 1, 1, 2), (3, 1, 0, 3);
+                INSERT INTO AgendaProjectDatas VALUES (1, 1, 0, 1), (2, 1, 1, 2), (3, 1, 0, 3), (4, 2, 0, 2);
                 INSERT INTO TextBlockTemplates VALUES (1, 1, 0, 'second'), (2, 1, 0, 'first'), (3, 1, 0, 'report text');
                 INSERT INTO ReportCollectionDefaultMailTextblocks VALUES (1, 1, 2, 5, 1), (2, 1, 2, 1, 2), (3, 1, 0, 0, 3);"))
             {
@@ -53,6 +55,12 @@
             // An agenda without a report, whose collection is not loaded yet.
             lModel = new EmailReportModel(new Agenda { AgendaID = 2, ReportCollectionID = 1 }, 1);
             Assert.Equal(("0", "COL", "Agenda {ReportCode}"), (lModel.ReportCode, lModel.ReportCollectionShort, lModel.SubjectMacroText));
+            // Only Bob sits on agenda 2, unflagged there, so Ann and Cy of agenda 1 must not show
+            // up and his flagged row on agenda 1 must not hide him.
+            Assert.Equal(new[] { ("Bob Deleted", "bob@project.example", true) },
+                         lModel.EmailAddressModelList.Select(s => (s.EmployeeLong, s.MailAddress, s.EmailExists)));
+            // The default texts are found through the collection id alone, in the same order.
+            Assert.Equal(new[] { "first", "second" }, lModel.DefaultMailTexblocksList.Select(s => s.TextBlockTemplate.ContentRTF));
         }
     }
 }
